The game score only counts a jackpot when the best score equals the jackpot target exactly. A machine set up so that "reaching" the target wins, where any score at or above it counts, cannot express that today. Its games show a plain high score instead of the jackpot ending. Operators should be able to choose in the Inspector whether a jackpot needs an exact hit or just reaching the target. When reaching is enough, they should also be able to hold the paid score at the target value. Existing scenes must behave exactly as they do now.

Today FindScore starts from lowestScore and walks the collected candidates. It keeps the highest one that is strictly above the running best and clears GotDefaultScore when any candidate wins. Then it compares the best with jackpotScore using plain equality. The comment above that check even warns that the flag needs an exact match, not a score at or above the target. The rule is hard-wired. Several pieces of ending code in the program branch on GotJackpotScore: the game-over flow, the test-firing path and the ticket arrow. Whatever decides the flag therefore decides which ending a player sees.

The gap is that the jackpot can only be hit by landing on one precise value. Take lowestScore 10, jackpotScore 500 and candidates {20, 600}. The present code gives best 600, GotDefaultScore false, GotJackpotScore false and gameScore 600. On a cabinet where 500 is meant as "the top prize and beyond", that is the wrong outcome. The player scored past the jackpot but gets the ordinary ending. No setting changes this short of editing code.

I want the rule to be a choice, with today's behaviour as the default. The cleanest shape is a small public enum nested in the class, with ExactMatch and AtOrAbove, plus a public field that defaults to ExactMatch. Unity serializes public enum fields, so it shows up in the Inspector next to lowestScore and jackpotScore. I prefer an enum over a bare bool such as "jackpotInclusive". An enum reads clearly at the call site and in the Inspector, and it leaves room for other rules later without another boolean to interpret.

The second option is capping. Once the at-or-above rule is in play, a jackpot game can carry a score well above the jackpot value. Some operators will want to pay exactly the jackpot. So I add a capAtJackpot bool, false by default. It only matters under AtOrAbove: when the best score exceeds jackpotScore, gameScore is lowered to jackpotScore. Under ExactMatch a jackpot best already equals jackpotScore, so a cap would be meaningless there. I restrict it to AtOrAbove explicitly so the field's meaning is obvious from the code.

I also considered feeding both options from the ArcadeConfig the way updateScoreValues already does for AlleyValue and BonusBuildingValue. I decided against it. I have no evidence that such keys exist in the config, and GetValue with an unknown key would probably fail or return nothing useful. The config format may also be shared with saved settings I should not disturb. The new options stay Inspector-only. I note that in the class header and in the comment inside updateScoreValues, so nobody assumes a menu exit will overwrite them.

To keep FindScore readable, the comparison moves into a small public method, IsJackpot(int score). With ExactMatch it returns score == jackpotScore, and with AtOrAbove it returns score >= jackpotScore. A switch with ExactMatch as the default branch keeps the old equality as the fallback for any value. Making the method public is useful: code that wants to ask "would this value be a jackpot?", for a preview or an arrow hint, can use the same rule instead of copying the comparison. The method checks the score as given, before any cap, and its summary says so.

FindScore itself keeps its loop untouched. Only the tail changes. It asks IsJackpot(best) and sets GotJackpotScore when that is true. Then, if the rule is AtOrAbove, capAtJackpot is on and best is above jackpotScore, it lowers best to jackpotScore before assigning gameScore. The order matters: the flag is decided on the real best, then the payout is adjusted. GotDefaultScore is set inside the loop and is not touched afterwards. A capped jackpot game therefore still reports that a real candidate won.

There is one edge case I need to guard. A misconfigured machine might have jackpotScore below lowestScore. Under AtOrAbove with no candidates, best is lowestScore, which is at or above the jackpot, so the flag is set. That mirrors today, where lowestScore equal to jackpotScore already gives a default-score jackpot, and I keep that symmetry. Capping, though, could then push gameScore below the floor, for example lowestScore 10, jackpotScore 5, cap on, giving 5. A score under lowestScore is something FindScore never produces now. So the cap only applies when jackpotScore is at least lowestScore; otherwise the best stays as it is.

Concrete values under the new lines, with lowestScore 10, jackpotScore 500 and candidates {20, 600}. ExactMatch gives the same as today: jackpot false, gameScore 600. AtOrAbove without the cap gives jackpot true and gameScore 600. AtOrAbove with the cap gives jackpot true and gameScore 500. Candidates {500} give jackpot true and gameScore 500 in every mode. Candidates {5} give gameScore 10, GotDefaultScore true and jackpot false in every mode, because 10 is below 500.

Compatibility is the main constraint. The public fields gameScore, gameOver, lowestScore and jackpotScore, the Instance property and the two flag properties keep their names and meaning. FindScore and resetForNextGame keep their signatures. The new fields default to ExactMatch and false. Scenes and tests that add the component in code, set lowestScore and jackpotScore and call FindScore therefore get exactly what they get now. The scoring tests that return the score and both flags will not move. The docs above FindScore and the class header are extended to describe the rule, and the old "exact match" comment at the check is replaced, since it would no longer always be true.

For tests, I would pin down the ExactMatch default with {20, 600}: jackpot false, score 600. I would check AtOrAbove without the cap, giving true and 600, and with the cap, giving true and 500. An exact hit of 500 should be a jackpot in both modes. Another case should show that with jackpotScore below lowestScore and the cap on, gameScore never drops under lowestScore. A last case should confirm that GotDefaultScore stays false when a candidate wins and is then capped. IsJackpot deserves its own direct cases at 499, 500 and 501 under each rule.

@@ -4,6 +4,9 @@
  * same object at start and whenever the menu system exits. FindScore must run after the scores for
  * a game are in: it sets gameScore and the default and jackpot flags that ending code reads.
  * resetForNextGame clears the collected scores.
+ * How a score earns the jackpot is chosen in the Inspector: by default only an exact match with
+ * the jackpot target counts, but any score at or above the target can count instead and, if asked,
+ * the game score can be capped at the target. These options are not read from the ArcadeConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,24 @@
     public bool gameOver;
     public int lowestScore;
     public int jackpotScore;
+
+    /// <summary>
+    /// How the best score is compared with jackpotScore when FindScore sets GotJackpotScore.
+    /// </summary>
+    public enum JackpotRule
+    {
+        // The best score must equal jackpotScore exactly.
+        ExactMatch,
+        // Any best score equal to or above jackpotScore wins the jackpot.
+        AtOrAbove
+    }
+
+    public JackpotRule jackpotRule = JackpotRule.ExactMatch;
+
+    // Only used with JackpotRule.AtOrAbove: a best score above jackpotScore is lowered to
+    // jackpotScore, so a jackpot game pays the jackpot value. The cap never takes the score
+    // below lowestScore.
+    public bool capAtJackpot = false;
 
     private static GameScore instance = null;
     private List<int> _scores = new List<int>();
@@ -86,6 +107,9 @@
     /// Scores must be strictly above lowestScore to count. For example, with lowestScore 10 and
     /// scores {5, 20, 15}, best becomes 20 and GotDefaultScore is false. With only {5}, the score
     /// stays 10 and GotDefaultScore stays true.
+    /// The jackpot flag then follows jackpotRule. With jackpotScore 500 and scores {20, 600},
+    /// ExactMatch leaves GotJackpotScore false and gameScore 600; AtOrAbove sets it true, and
+    /// capAtJackpot then makes gameScore 500.
     /// </summary>
     public void FindScore()
     {
@@ -102,13 +126,37 @@
             }
         }
 
-        // The jackpot flag needs an exact match with jackpotScore, not a score at or above it.
-        if(best == jackpotScore)
+        // Whether the best score earns the jackpot depends on jackpotRule; see IsJackpot.
+        if(IsJackpot(best))
         {
             GotJackpotScore = true;
+
+            // With the at-or-above rule the paid score can be held at the jackpot value, but
+            // never below the floor score.
+            if(jackpotRule == JackpotRule.AtOrAbove && capAtJackpot
+                && best > jackpotScore && jackpotScore >= lowestScore)
+            {
+                best = jackpotScore;
+            }
         }
 
         gameScore = best;
+    }
+
+    /// <summary>
+    /// Tells whether a score earns the jackpot under the current jackpotRule. With ExactMatch it
+    /// must equal jackpotScore; with AtOrAbove it must be jackpotScore or higher. The score is
+    /// checked as given, before any cap.
+    /// </summary>
+    public bool IsJackpot(int score)
+    {
+        switch (jackpotRule)
+        {
+            case JackpotRule.AtOrAbove:
+                return score >= jackpotScore;
+            default:
+                return score == jackpotScore;
+        }
     }
 
     private void updateScoreValues()
@@ -119,7 +167,8 @@
         if(topConfig != null)
         {
             // The alley value becomes the floor score and the bonus building value the jackpot
-            // target. Without the component, the Inspector values remain.
+            // target. Without the component, the Inspector values remain. jackpotRule and
+            // capAtJackpot always keep their Inspector values.
             lowestScore = topConfig.GetValue("AlleyValue").value;
             jackpotScore = topConfig.GetValue("BonusBuildingValue").value;
         }
